Scaling the list box with the default button makes the panel lay itself out again for every child that is moved or resized and for its own height change. Rescaling should settle in far fewer layout passes, with the same final positions, so that resizing screens with several of these lists stays responsive.

After `base.Scale()`, the `Scale` override scales the button, saves locations, resizes the panel and reapplies the locations. In Windows Forms, any change to a child's bounds makes its parent run layout, and so does a change of the parent's own height. The passes in the middle are wasted, because the last step overwrites the locations anyway. `SetControlLocationsFromMemberLocationVariables` has the same flaw on a smaller scale: the base call, the button assignment and the list box assignment can each trigger a pass.

I suspend layout in both methods. The setter needs its own pair because it is virtual and is probably also reached from base class paths, including `base.Scale()`. Suspension nests by count, so when `Scale` calls the setter, the inner resume runs nothing and the outer one decides. I leave `base.Scale()` outside the suspended part, since it probably changes the panel's width and may rely on anchoring while doing so. Skipping assignments whose value is unchanged would not help, as the framework already ignores those.

The delicate point is anchoring. If the height changes while layout is suspended, a plain resume could shift a bottom-anchored child whose location happened not to change, using its old distance to the edge. So `Scale` resumes with `false`, which makes the framework take anchor distances afresh from the locations just applied, and then asks for one explicit layout. That call runs even when nothing moved, which costs a single pass at most. In the setter the panel's size stays fixed, so an ordinary resume with `true` is enough.

Suppose the saved locations move the button from Y 35 to Y 70 and the list box from Y 80 to Y 160. Today the two assignments cause two passes; with the new lines the setter causes one. If `Scale` also changes the button's size and the panel's height from 280 to 560, today's sequence after `base.Scale()` has at least four passes, and the new one has a single pass. A test should count `Layout` events around the setter and check that button, list box and panel bounds match today's after scaling up and back down, including with a bottom-anchored button.

@@ -119,11 +119,15 @@
 
         override protected void SetControlLocationsFromMemberLocationVariables()
         {
+            // Every child move makes the panel lay itself out, so all moves share one layout pass.
+            // Within Scale the layout is already suspended and the pass is left to Scale.
+            this.SuspendLayout();
             base.SetControlLocationsFromMemberLocationVariables();
             // Base locations are applied first, then the button and list box locations saved by
             // this class.
             m_btnDefault.Location = m_locDefaultButton;
             m_ListBox.Location = m_locListBox;
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -157,10 +161,16 @@
             // Children are scaled first, so the save, resize and set steps below work from the
             // scaled sizes.
             base.Scale();
+            // The steps below change several bounds in a row; only the final state needs a layout.
+            this.SuspendLayout();
             m_btnDefault.Scale();
             SaveControlLocationsToMemberLocationVariables();
             ResizePanelBasedOnListBox();
-            SetControlLocationsFromMemberLocationVariables();            
+            SetControlLocationsFromMemberLocationVariables();
+            // Resuming with false takes the anchor distances from the locations just applied, so
+            // the single layout pass does not shift the children after the height change.
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
